A for-each step always visits every entry of the element array, however large it is. When only the first few entries of a long array matter, the whole array still gets processed. There should be an optional per-command cap on how many entries are visited. Without a cap set, every entry is visited as today.

Today `Execute` walks the path chain down to the target element array. It then loops `count` from 0 up to `elmArray.Count`, running every child in `m_inserterCmds` for each entry. Nothing stops that loop early. A message carrying a long array therefore drives the children for every single entry, even when the log configuration only cares about the leading ones.

I want the cap to be optional and to leave existing behaviour untouched. The command is probably built by `ForEachFactory` through `new ForEachCommand(path, isRequired)` followed by `ChildBatchCmds.AddRange`. A settable property therefore fits better than another constructor argument. Neither the constructors nor the factory call has to change, and a configuration reader can set the cap afterwards. I use zero as "no limit" and make it the field's default, so every command built today keeps visiting all entries. A negative value makes no sense as a count, so the setter rejects it with `ArgumentOutOfRangeException`, matching the file's habit of throwing argument exceptions for bad input.

The limit applies only once the array has been found. Path resolution and the `m_isRequired` handling stay exactly as they are. I compute the number of entries to visit before the loop: it is `elmArray.Count`, lowered to `m_maxEntries` only when the cap is positive and smaller. A cap larger than the array simply visits the whole array. An empty array still runs no children. The ordering comment above the loop needs one more sentence so it stays accurate.

For example, take an array of 5 entries. With the cap left at 0, the children run for entries 0 through 4, as they do now. With `MaxEntries` set to 2, they run for entries 0 and 1 only. With the cap at 10, all 5 entries are still visited. Tests should pin down these three cases, and that setting -1 throws.

@@ -11,6 +11,7 @@
     public class ForEachCommand : ICommand
     {
         bool m_isRequired = false;
+        int m_maxEntries = 0;
         readonly char[] LOG_META_Path_Splitter = new char[] { '/' };
         readonly PathChain m_pathChain = new PathChain();
         List<ICommand> m_inserterCmds = new List<ICommand>();
@@ -40,6 +41,20 @@
         public bool IsRequired
         {
             get { return m_isRequired; }
+        }
+
+        /// <summary>
+        /// Largest number of array entries processed per execution. Zero, the default, processes all entries.
+        /// </summary>
+        public int MaxEntries
+        {
+            get { return m_maxEntries; }
+            set {
+                if (value < 0) {
+                    throw new ArgumentOutOfRangeException();
+                }
+                m_maxEntries = value;
+            }
         }
 
         public void AddBulkInsert(ICommand cmd)
@@ -97,8 +112,13 @@
 
                     // Children run in the order they were added, all of them for one array entry
                     // before the next entry. Each child gets that entry's own group, with the
-                    // original MQ message and state.
-                    for (int count = 0; count < elmArray.Count; ++count) {
+                    // original MQ message and state. When MaxEntries is set, only that many leading
+                    // entries are visited.
+                    int entryCount = elmArray.Count;
+                    if (m_maxEntries > 0 && m_maxEntries < entryCount) {
+                        entryCount = m_maxEntries;
+                    }
+                    for (int count = 0; count < entryCount; ++count) {
                         CommandArgs cmdArgs = new CommandArgs(args.MQMessage, elmArray[count].GetGroup(), args.State);
                         foreach (ICommand cmd in m_inserterCmds) {
                             cmd.Execute(cmdArgs);
